The English date settings expose whether to show the day of week and whether to show its article as two unrelated flags. An article is meaningless when the day of week is hidden, yet a reader of the settings has to know that and combine the flags itself. The settings should say directly what is to appear before a date, while both stored flags keep their values.

ShowDayOfWeekEng and ShowArticleWithDayOfWeekEng are two get-only bools, and the comment above the first says outright that nothing in the class makes the article depend on the day of week being shown. Two bools give four combinations, but only three of them mean something different: no day of week, a day of week on its own, and a day of week with its article. The fourth, an article with no day of week, is a state the object can hold without saying what it amounts to. Any reader that looks at the article flag alone can go wrong there, and each careful reader has to repeat the same check.

I want the settings object to answer the question itself, since it owns both flags. A small enum, DayOfWeekDisplayEng, names the three outcomes None, WithoutArticle and WithArticle, and a property of the same name derives the answer from the two flags. An enum suits this better than a third bool for the effective article, because a third bool would still leave readers combining values, whereas three named cases fit a switch. Giving the property the name of its type follows the neighbouring DayOfWeekNamingStyleEng, and C# resolves the member accesses inside the getter without trouble.

The tempting alternative is to force the article flag to false in the constructor whenever the day of week is off. I reject that because it changes what callers read back. The settings dialog and the English settings control both build these objects, and the user data code handles the two flags as separate values with separate fallbacks. A user who hides the day of week for a while probably expects the article choice to survive. So the stored flags stay as given, and only the derived value applies the dependency.

Take an object with ShowDayOfWeekEng false and ShowArticleWithDayOfWeekEng true. Today a reader gets exactly those two values and must work out that the article has no place; with the new property it also gets None, and the two flags still read false and true. With both flags true the property gives WithArticle, and with only the day of week on it gives WithoutArticle. The getter computes from get-only properties, so there is no extra state that could drift, the constructor needs no new argument, and existing calls compile as before.

The comment on ShowDayOfWeekEng has to change, because its claim that nothing in the class relates the two flags stops being true. A test should cover all four combinations, with the hidden day plus requested article as the important one, and should also assert that both raw flags come back unchanged in that case. The formatting code probably combines the flags on its own today and can move to the new property later. If anything walks the public properties by reflection, it would meet one more, and that still has to be checked.

@@ -10,6 +10,21 @@
 
 namespace SellaTo.Settings
 {
+
+    /// <summary>
+    /// What an English date shows of its day of week.
+    /// </summary>
+    public enum DayOfWeekDisplayEng
+    {
+        /// <summary>Neither the day of week nor an article.</summary>
+        None,
+
+        /// <summary>The day of week on its own.</summary>
+        WithoutArticle,
+
+        /// <summary>The day of week together with its article.</summary>
+        WithArticle
+    }
 
     /// <summary>
     /// Diese Klasse ist seit 15.11.2016 nicht mehr mutable, jede Änderung der Einstellungen muss durch einen neuen Eintrag in der Datenbank getätigt werden.
@@ -94,12 +109,29 @@
         public CasingStyleEng FirstLetterCaseEng { get; }
 
         /// <summary>
-        /// This flag and ShowArticleWithDayOfWeekEng are stored independently; nothing in this
-        /// class makes the article depend on the day of week being shown.
+        /// This flag and ShowArticleWithDayOfWeekEng are stored independently, each as given.
+        /// DayOfWeekDisplayEng makes the article depend on the day of week being shown.
         /// </summary>
         public bool ShowDayOfWeekEng { get; }
 
         public bool ShowArticleWithDayOfWeekEng { get; }
+
+        /// <summary>
+        /// ShowDayOfWeekEng and ShowArticleWithDayOfWeekEng read together. While the day of week
+        /// is hidden this is None, even if the article flag is set.
+        /// </summary>
+        public DayOfWeekDisplayEng DayOfWeekDisplayEng
+        {
+            get
+            {
+                if (!ShowDayOfWeekEng)
+                    return DayOfWeekDisplayEng.None;
+
+                return ShowArticleWithDayOfWeekEng
+                    ? DayOfWeekDisplayEng.WithArticle
+                    : DayOfWeekDisplayEng.WithoutArticle;
+            }
+        }
 
         public DayOfWeekNamingStyleEng DayOfWeekNamingStyleEng { get; }
 
